`RowExtend` cannot build its rows when a ram value repeats within one item, or is already in the param's range: an `ArgumentException` ends the build. A label whose language key is missing also ends up as null. Row labels should follow the rules `ParamValueExtend` uses: the first label for a ram value stands, and a missing key shows the bare key. A ram value that cannot be resolved must still be an error.

The range for each item starts as a copy of `sourceParam.CollectionRange.Values`, and every ram value then goes in through `range.Add`. That call assumes each ram value is new to the dictionary. In a list of rows this is a poor assumption: the ram values of one param form a column, and two rows may well share the same mode while differing in another param. The param's own range may also know the value already. In both cases `Add` throws a plain `ArgumentException` and no rows come out of otherwise sensible settings.

The second gap is in the label passed to that same call. By its own summary, `GetRealValue` returns null for a missing language key, and the loop stores that null as the label. `ParamValueExtend` falls back to the bare key, so the same missing key reads differently depending on which extend supplies it. The null result is still useful for ram values, because the loop turns it into a parse error. I therefore leave `GetRealValue` as it is and put the fallback in a small `GetLabel` used only for ui values. Making `GetRealValue` itself fall back would let an unresolved key pass as a real ram value, which is worse than failing.

For a ram value already present I keep the label that is there. Assigning through the indexer would also avoid the exception, but then the last row would decide the label for every row with that value, and a bare key could replace a good label from the param's range. The range holds only one label per value, so some rule is needed, and keeping the first is the one `ParamValueExtend` has. The cost is that a differing label configured for a known value is ignored without any message. I accept that, since such settings produce no rows at all today.

Take a param whose range is "0" to "Off", with ram values "1", "1", "2" and labels "Auto", "Auto", "@ModeTest", where ModeTest has no language entry. At present the second "1" throws. With the new check the range becomes "0" to "Off", "1" to "Auto", "2" to "ModeTest". If the ram values are "1", "2", "3" with the same labels, the present loop finishes but stores null for "3"; afterwards it stores "ModeTest". Values that are new and have resolvable labels go in through `Add` in the same order as before.

Two items with the same `ParamId` still fail at `paramValues.Add`. That is a contradictory setup rather than repeated data, so I leave it and keep the comment saying so. Tests should pin down a ram value repeated with two different labels, where the first wins; a ram value already in the param's range, where the existing label stays; a missing label key giving the bare key; and a missing ram value key still raising the parse error.

@@ -283,7 +283,18 @@
         }
 
         /// <summary>
-        /// Unlike ParamValueExtend, a missing language key returns null rather than the bare key.
+        /// Get the label of a ui value. A missing language key gives the bare key, as in
+        /// ParamValueExtend.
+        /// </summary>
+        private string GetLabel(string uiValue)
+        {
+            // Only a value with a leading '@' can come back as null.
+            return GetRealValue(uiValue) ?? uiValue.Substring(1, uiValue.Length - 1);
+        }
+
+        /// <summary>
+        /// A missing language key returns null, so that an unresolved ram value can be rejected.
+        /// Use GetLabel for ui values.
         /// </summary>
         private string GetRealValue(string value)
         {
@@ -324,20 +335,24 @@
                     ThrowParseDataError();
                 }
 
-                // The range starts as a copy of the param's existing range. Add throws
-                // ArgumentException if a ram value is already there or repeats, and
-                // paramValues.Add throws when two items share a ParamId.
+                // The range starts as a copy of the param's existing range. paramValues.Add
+                // throws when two items share a ParamId.
                 var range = new Dictionary<string, string>(sourceParam.CollectionRange.Values);
                 for (var i = 0; i < countRows; i++)
                 {
                     var ramValue = GetRealValue(rowTemp.RamValues[i]);
-                    // A null ram value aborts; a null label is stored as null.
+                    // A null ram value aborts.
                     if (ramValue == null)
                     {
                         ThrowParseDataError();
                     }
 
-                    range.Add(ramValue, GetRealValue(rowTemp.UiValues[i]));
+                    // Several rows may share a ram value, and the param may already know it.
+                    // The first label is kept, as in ParamValueExtend.
+                    if (!range.ContainsKey(ramValue))
+                    {
+                        range.Add(ramValue, GetLabel(rowTemp.UiValues[i]));
+                    }
                 }
                 paramValues.Add(rowTemp.ParamId, range);
             }
